When any history call fails, the caller gets a misleading exception. Every method catches the exception and rethrows it with `throw ex`. That resets the stack trace to the rethrow line, so the frames showing where the stored-procedure call actually failed are lost.

There is a second problem. If closing the connection also fails while a failure is already leaving the method, the closing error replaces the real one.

Failures should reach the caller unchanged: the original exception, with its original stack trace. Successful calls should behave exactly as they do today.

Each of the five public methods follows the same shape. It opens the connection, prepares the procedure by name, binds parameters on the shared Command and executes. A catch block then does nothing but `throw ex;`, and a finally block calls CloseDB. The catch looks harmless, but `throw ex` is not a plain rethrow. It throws the same exception object again, and the runtime restarts the stack trace at that line.

So when ExecuteDataSet or ExecuteScalar fails deep inside the data layer, the caller only sees a trace that ends in one of these methods. The frames from the helpers inherited from Base and from the ADO.NET command are gone. Those frames are what tell someone whether the procedure name was wrong, a parameter was missing, or the connection dropped.

The finally block has a quieter problem of the same kind. CloseDB always runs, including when OpenDB itself threw. If CloseDB throws while another exception is already leaving the method, the runtime discards the first exception and propagates the second.

I cannot rule out that CloseDB throws in that situation. It probably touches a connection that may never have been opened or even created when OpenDB failed. In that case the caller would be told about a closing problem and never learn that the connection could not be opened in the first place. Both problems have the same effect: the exception the caller receives is not the one that describes the failure.

Here is a concrete case. Take FindByFamilyInfoID(from), where the procedure raises a database error inside ExecuteDataSet. Today the caller catches that error, but its StackTrace starts at the `throw ex;` line inside FindByFamilyInfoID. With the new lines the caller catches the same exception object, and its trace still runs down through ExecuteDataSet into the command execution.

For a second case, take CreateByFamilyInfo when OpenDB fails because the server refuses the connection, and suppose CloseDB then throws as well. Today the caller gets CloseDB's exception. With the new lines the caller gets OpenDB's exception, and the closing error is dropped.

For the rethrow, the fix is `throw;` instead of `throw ex;`. A bare throw inside a catch keeps the original stack trace. Because the variable is no longer used, the catch becomes `catch (Exception)`.

I keep the catch block rather than deleting it, because it is the natural place to record that the call failed. In each method a local `callFailed` starts false and the catch sets it to true just before rethrowing. The finally block then knows which path it is on without any extra bookkeeping at the end of the try.

I considered dropping the catch blocks entirely and using bare try/finally with a completion flag set as the last statement of the try. That works too. But it spreads the flag across the success path, and it changes the file's consistent try/catch/finally shape more than necessary.

I also considered moving OpenDB out of the try. That would avoid calling CloseDB after a failed open. But if OpenDB fails partway, the connection might be left half-open and never closed. It also would not help when ExecuteDataSet fails and CloseDB then fails too.

The closing logic goes into one private method, `CloseAfterCall(bool callFailed)`, so the five finally blocks stay one line each. On the success path it simply calls CloseDB, so any closing error after a good call still reaches the caller exactly as today. On the failure path it calls CloseDB inside its own try and ignores an exception from it, because the exception already in flight is the one that matters.

That is the only place an error is swallowed, and only when another error is guaranteed to be propagating. A bare catch in the helper would be stylistically odd in this file, so it uses `catch (Exception)` with a comment saying why it is empty.

Nothing else changes for callers. The parameter names and values, the procedure names, and the discarded ExecuteScalar result stay the same. So does the empty-DataSet placeholder in the finders, which is still never returned when the call throws. The comment inside CreateByFamilyInfo's catch describes the rethrow, so I update it, and I extend the header comment, to say the stack trace is kept and the closing error no longer masks the original.

For tests, the useful thing to pin down is that a failing call surfaces the original exception with a trace reaching below the history method. For example, point the client at a procedure or database that fails during execution, catch the exception, and assert that its StackTrace mentions ExecuteDataSet rather than starting in the history method. The existing round trip should pass unchanged: create a history row, then read it back by family, by family info ID and by address. That confirms the success path, including the close, behaves as before.

@@ -5,6 +5,9 @@
  * Command, runs it, and closes the connection in finally. OpenDB and InitProcCommand have to run
  * first, because parameters are added to the Command that InitProcCommand prepares. The insert
  * returns nothing, while each finder returns the DataSet that ExecuteDataSet produces.
+ * A failure is rethrown with its original stack trace, and once a call has failed an error
+ * raised while closing the connection is dropped, so the caller always receives the exception
+ * that the procedure call itself raised.
  */
 using System;
 using System.Data;
@@ -23,6 +26,8 @@
         public void CreateByFamilyInfo(int prevFamilyInfoID, string prevFamilyRelation
             ,string prevFamilyHolder,int memberID, string comment)
         {
+            bool callFailed = false;
+
             try
             {
                 OpenDB();
@@ -42,17 +47,18 @@
                 ExecuteScalar();
                 
             }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller, and the finally block still runs as the exception
-                // leaves.
-                throw ex; 
+            catch (Exception)
+            {
+                // Rethrows without resetting the stack trace, and marks the call as failed so the
+                // finally block cannot replace this exception with one raised while closing.
+                callFailed = true;
+                throw;
             }
             finally
             {
                 // Sits in finally so the connection closes whether the procedure succeeds or
                 // throws.
-                CloseDB();
+                CloseAfterCall(callFailed);
             }
         }
         #endregion
@@ -63,6 +69,7 @@
             // This placeholder is replaced by the query result, and it is never returned if the
             // call throws.
             DataSet dsResult = new DataSet();
+            bool callFailed = false;
 
             try
             {
@@ -74,13 +81,14 @@
                 dsResult = ExecuteDataSet();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
+            catch (Exception)
+            {
+                callFailed = true;
+                throw;
+            }
+            finally
+            {
+                CloseAfterCall(callFailed);
             }
 
             return dsResult;
@@ -89,6 +97,7 @@
         public DataSet FindByFamily(int memberID)
         {
             DataSet dsResult = new DataSet();
+            bool callFailed = false;
 
             try
             {
@@ -102,13 +111,14 @@
                 dsResult = ExecuteDataSet();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
+            catch (Exception)
+            {
+                callFailed = true;
+                throw;
+            }
+            finally
+            {
+                CloseAfterCall(callFailed);
             }
 
             return dsResult;
@@ -116,6 +126,7 @@
         public DataSet FindByFamilyInfoID(int familyInfoID)
         {
             DataSet dsResult = new DataSet();
+            bool callFailed = false;
 
             try
             {
@@ -128,13 +139,14 @@
                 dsResult = ExecuteDataSet();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
+            catch (Exception)
+            {
+                callFailed = true;
+                throw;
+            }
+            finally
+            {
+                CloseAfterCall(callFailed);
             }
 
             return dsResult;
@@ -145,6 +157,7 @@
         public DataSet FindByAddress(int familyinfoID)
         {
             DataSet dsResult = new DataSet();
+            bool callFailed = false;
 
             try
             {
@@ -158,16 +171,40 @@
                 dsResult = ExecuteDataSet();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
+            catch (Exception)
+            {
+                callFailed = true;
+                throw;
+            }
+            finally
+            {
+                CloseAfterCall(callFailed);
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Closes the connection at the end of a procedure call. After a successful call any error
+        /// from CloseDB reaches the caller as before; after a failed call it is dropped, because
+        /// the exception already leaving the method is the one that explains what went wrong.
+        /// </summary>
+        private void CloseAfterCall(bool callFailed)
+        {
+            if (!callFailed)
             {
                 CloseDB();
-            }
-
-            return dsResult;
+                return;
+            }
+
+            try
+            {
+                CloseDB();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: throwing here would hide the original failure.
+            }
         }
 
     }
